ColorComboBox can only be used by position. A form that holds a colour, for example one rebuilt from its ARGB value, has no direct way to show it, and a colour outside the default list appears as a raw hex name. I want a readable and settable SelectedColor that matches by colour value, takes in colours not yet listed and treats Color.Empty as no selection, plus a SelectedColorChanged event. Unnamed colours should read as decimal channel values, with the row's free width available for the text. FillWithDefaultColors should no longer repeat colours already present.

The box presents colours, but the only handle this class gives a form on them is the ordinary item list. FillWithDefaultColors puts thirteen Color values into Items and sets SelectedIndex to 0, and from there a form has to work with positions or with SelectedItem and a cast. That is awkward for the most likely use, which is to show a colour that already exists somewhere and read back what the user picks. I want the control to speak in colours and keep the index as a detail.

The obvious shortcut for a form is to assign SelectedItem, and that has a trap. Color equality in the framework compares more than the channels: Color.FromArgb(255, 0, 0) is not equal to Color.Red, because one is a bare value and the other carries a known name. So a red rebuilt from its ARGB number does not find the Red entry, although both look identical on screen. With SelectedColor the lookup goes through ToArgb, the same value lands on index 8 of a freshly filled, unsorted list, and reading the property back gives Color.Red.

Matching by ToArgb needs one exception. Color.Empty also yields 0 there, exactly like a fully transparent black made with FromArgb(0, 0, 0, 0). I treat Empty as the absence of a choice, so the comparison checks IsEmpty as well. Setting Empty clears the selection through SelectedIndex -1, and the getter returns Empty when nothing is selected, so the two directions agree.

A colour that is not in the list could be handled in three ways: ignore it, throw, or take it in. Ignoring it leaves the box showing some other colour than the one the form holds, which is the worst outcome because saving the form afterwards may replace the value. Throwing pushes the list handling back to each caller. So the setter adds the colour and selects it. Items.Add returns the position it used, and I assign that directly, because a sorted combo box does not necessarily put the new entry last. If a box is bound to a data source, Items.Add refuses, which is also what filling with the defaults runs into today.

I considered keeping an extra entry such as a fixed "other colour" line at the end of the list. That would put something other than a Color into Items, and code that casts the selected item would probably break on it. Taking the real colour into the list keeps every entry this class adds a Color, so existing use by index or by item carries on as before.

Once colours can enter the list on their own, the filling method has to respect them. Its comment says it plainly: the colours are appended to whatever is there, so a second call gives twenty-six entries. It would also repeat a default colour that a form had set before filling. I make the loop skip any colour whose value is already present. On an empty box the result is unchanged, thirteen entries in the same order, since no two of the defaults share an ARGB value. On a box already filled, the second call adds nothing.

I leave the last line of that method alone: it still selects index 0. That means a colour chosen before filling stays in the list but loses the selection unless it sits at index 0, and a form should fill first and choose afterwards. Keeping the old selection would be friendlier in that order, but it would change what an existing second call does to the selection, and I have no reason to alter that here. The remark about thirteen colours always being added is no longer true, though index 0 still exists after the loop, so that comment has to say so.

The drawing needs attention too, because a taken-in colour must be readable. Both DrawString calls print c.Name, and for a colour without a name the framework returns the hex form of the ARGB value. Color.FromArgb(255, 128, 64) therefore shows up as "ffff8040". With the new text it reads "255, 128, 64". Named colours keep their name, so the default entries read exactly as today. When the colour is not fully opaque I put the alpha value in front, because otherwise two entries that differ only in alpha would carry the same text.

That longer text meets a fixed width. The name rectangle is 80 pixels wide whatever the size of the box, and DrawString wraps at blanks, so with a larger font the last channel could slip onto a second line that the row height cuts off. For a row with bounds starting at 0 and 200 pixels wide, the text begins at x 45, after the one pixel offset and the 44 pixel step, and gets 80 pixels now. With the width running to the right edge it gets 155. I keep 80 as the lower limit, so a narrow box lays out its names as before and the width can never become zero or negative.

Forms also want to know when the colour changes. SelectedIndexChanged exists already, but it speaks about positions and can fire when the index moves between two entries of the same colour. I override OnSelectedIndexChanged, let the base do its work first, then compare the current colour with the last one announced and raise SelectedColorChanged only when they differ. The name pair SelectedColor and SelectedColorChanged also follows the pattern that Windows Forms data binding recognises, so binding the property can work without further code.

One limit follows from hanging the event on the index notification. If someone empties Items directly, the framework probably does not report an index change, so the colour event stays silent until the next selection. SelectedColor itself is still right in that moment, since the getter always reads SelectedItem and never the remembered value. I accept that, as the existing index event has the same gap.

The property is a runtime matter, so I hide it from the property grid and from designer serialisation. Otherwise the designer could write an assignment of the current colour into a form's generated code, and that assignment would add an entry to the list at start-up. The attributes need System.ComponentModel, which I import; the fully qualified use for the components field can stay as it is.

A test should pin down a handful of cases. After filling, setting FromArgb(255, 0, 0) selects Red and leaves thirteen items; setting FromArgb(255, 128, 64) gives fourteen and returns that colour; setting Empty yields index -1 and reads back as Empty. Filling twice still leaves thirteen items. The event fires once for a move from Black to Red and not at all when the same colour is set again. The row text is best checked by eye, with one unnamed colour and one partly transparent colour in the list.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -10,6 +11,8 @@
     public class ColorComboBox : ZephirComboBox
     {
         private System.ComponentModel.IContainer components;
+        // The colour that was last announced through SelectedColorChanged.
+        private Color lastColor = Color.Empty;
 
         #region Konstrukor
         /// <summary>
@@ -32,20 +35,77 @@
         }
         #endregion
 
+        #region Eigenschaften
+        /// <summary>
+        /// Wird ausgelöst, wenn sich die ausgewählte Farbe geändert hat.
+        /// </summary>
+        public event EventHandler SelectedColorChanged;
+
+        /// <summary>
+        /// Ruft die ausgewählte Farbe ab oder legt sie fest. Color.Empty steht für keine Auswahl.
+        /// </summary>
+        [Browsable( false )]
+        [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+        public Color SelectedColor
+        {
+            get { return SelectedItem is Color ? (Color)SelectedItem : Color.Empty; }
+            set
+            {
+                if( value.IsEmpty )
+                {
+                    SelectedIndex = -1;
+                    return;
+                }
+                // A colour that is not in the list yet is added, so that it can be shown.
+                int index = IndexOfColor( value );
+                SelectedIndex = index != -1 ? index : Items.Add( value );
+            }
+        }
+        #endregion
+
         #region Methoden
+
+        // Compares by value: Color.Red and FromArgb( 255, 0, 0 ) are not equal for Color itself.
+        private static bool IsSameColor( Color a, Color b )
+        {
+            return a.IsEmpty == b.IsEmpty && a.ToArgb() == b.ToArgb();
+        }
+
+        // Returns the position of the first entry with this colour value, or -1.
+        private int IndexOfColor( Color c )
+        {
+            for( int i = 0; i < Items.Count; i++ )
+                if( Items[ i ] is Color && IsSameColor( (Color)Items[ i ], c ) )
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Meldet eine geänderte Auswahl nur dann als Farbwechsel, wenn die Farbe eine andere ist.
+        /// </summary>
+        protected override void OnSelectedIndexChanged( EventArgs e )
+        {
+            base.OnSelectedIndexChanged( e );
+            Color current = SelectedColor;
+            if( IsSameColor( current, lastColor ) ) return;
+            lastColor = current;
+            if( SelectedColorChanged != null )
+                SelectedColorChanged( this, EventArgs.Empty );
+        }
 
         /// <summary>
         /// Füllt die ColorComboBox mit vorgegebenen Farben.
         /// </summary>
         public void FillWithDefaultColors()
         {
-            // These colours are appended to any existing items, so calling the method twice adds
-            // each colour again.
+            // These colours are appended to any existing items; a colour that is already in the
+            // list is not added again.
             Color[] colors = new Color[] { Color.Black, Color.Gray, Color.DarkBlue, Color.DarkGreen, Color.Blue, 
                 Color.Aqua, Color.Green, Color.Yellow,Color.Red,  Color.Brown, Color.Purple, Color.Silver, Color.White };
             foreach( Color c in colors )
-                Items.Add( c );
-            // Throws if Items is empty, but the loop above always adds thirteen colours first.
+                if( IndexOfColor( c ) == -1 )
+                    Items.Add( c );
+            // After the loop Items holds at least the default colours, so index 0 always exists.
             SelectedIndex = 0;
         }
 
@@ -81,21 +141,30 @@
             // Schreibt den Textnamen des Farbwertes 
             r = e.Bounds;
             r.Offset( 1, 1 );
-            // The name starts 44 pixels to the right, just after the 40-pixel swatch, and may be
-            // up to 80 pixels wide.
+            // The name starts 44 pixels to the right, just after the 40-pixel swatch, and may use
+            // the rest of the row, but gets at least 80 pixels.
             r.X = r.X + colorwidth + 4;
-            r.Width = colorwidth + 40;
+            r.Width = Math.Max( colorwidth + 40, e.Bounds.Right - r.X );
             r.Height -= 1;
 
             // Wählt je nach Ausgewähltheit die im weiteren Umfeld zeichenbare Farbe 
             if( ( e.State & DrawItemState.Selected ) != 0 )
             {
-                e.Graphics.DrawString( c.Name, Font, Brushes.White, r );
+                e.Graphics.DrawString( GetColorText( c ), Font, Brushes.White, r );
             }
             else
             {
-                e.Graphics.DrawString( c.Name, Font, Brushes.Black, r );
+                e.Graphics.DrawString( GetColorText( c ), Font, Brushes.Black, r );
             }
+        }
+
+        // Named colours show their name, all others their channels as decimal numbers. The alpha
+        // value comes first, but only if the colour is not fully opaque.
+        private static string GetColorText( Color c )
+        {
+            if( c.IsNamedColor ) return c.Name;
+            string text = c.R + ", " + c.G + ", " + c.B;
+            return c.A == 255 ? text : c.A + ", " + text;
         }
 
         /// <summary>
